Add-ons can only reach a server or channel when they already know its exact key. They get a wrapper from Find by server identifier and channel name, and they learn those keys only from the arguments of events. An add-on that starts after connections are open cannot find out which servers or channels exist. A channel wrapper also cannot say who is in the channel, so an add-on cannot broadcast to every channel or check membership. Add-ons should be able to list servers, the channels of a server and the users of a channel.

The class is the whole surface that add-ons see. It raises events and offers two wrapper types, External.Channel and External.Serveur. Each wrapper has a static Find that takes keys and returns null if they are not in Principal.Serveurs. The helper methods at the bottom add ComChans, ActiveWriteLine and Invoke. Every route into the server table takes a key as input. None of them returns keys, except ComChans, which returns channel keys for one nickname.

So an add-on only learns a server identifier when an event hands it one. Connected carries a ServerId and Message carries a ServerID. An add-on that loads while the client is already connected, and wants to act at once, has nothing to start from. For example, it might want to print a status line to every open channel, or look up a user everywhere. The channel wrapper has the same gap. It exposes Nom, Serveur, Commandes and Send, but nothing about who is present. The only membership question an add-on can ask today is ComChans, which answers "which channels hold this nick". It cannot answer "who is in this channel".

The class comments state the limit directly. The channel wrapper's summary says add-ons obtain instances only through Find, and the header says the wrappers are found by server identifier and name. Both comments describe what I am widening, so both must be rewritten along with the Serveur summary.

My plan is to add enumeration at each level, reusing the existing shapes. On External.Channel I add a static FindAll(ServerID). It returns a List<Channel> with one wrapper per entry of that server's Channels table. It performs the same ContainsKey test as Find, but an unknown server gives an empty list rather than null. A loop is the natural thing to write over such a result, and forcing a null check before every loop adds nothing. The single-key Find still returns null for a missing key, as callers and existing tests expect. Asserting that Find(id, "#inconnu") is null still holds.

On the channel instance I add a Users property and a Contains(Nick) method. ComChans already uses Users as a table keyed by nickname, through Users.ContainsKey(Nick). Contains can therefore call exactly that, and Users can walk its Keys. I write the loop as a foreach with the element typed as string over Users.Keys. That compiles whether the table is a generic dictionary or an older untyped one, and I have only seen ContainsKey used on it. The property returns a fresh List<string> on every read. An add-on can sort it or keep it without touching the client's own table.

Users deliberately differs from Nom and Serveur. Those two are copied once in the constructor and stay fixed, and the field comment says so. Users reads through _channel on every access, so it follows joins, parts and nick changes after the wrapper was built. I state this in the doc comment so nobody assumes it is a snapshot like the name fields.

On External.Serveur I add a static FindAll() over Principal.Serveurs.Values, a Channels property, and FindChannel(NomChannel). Channels wraps each entry of _serveur.Channels. FindChannel returns null for an unknown name, as Channel.Find does. Inside the Serveur class, the bare name Channel resolves to the sibling nested type External.Channel. That type's internal constructor is reachable from here, the same way Find reaches it today. Channels and FindChannel save an add-on from taking the Identifiant back to Principal.Serveurs. They also keep working from a Serveur wrapper the add-on already holds. I name the parameter NomChannel rather than Nom so it does not hide the wrapper's own Nom field.

At the External level I add two plain helpers beside ComChans. Serveurs() returns every key of Principal.Serveurs. Those keys are the same identifiers that Find and the events use, since the server code fires events with its identifiant and lookups use Identifiant. Chans(ServeurId) returns the channel keys of one server. These suit add-ons that only want names, for example to fill a menu, without building wrappers.

Chans tests ContainsKey first and returns an empty list for an unknown server. ComChans, just above it, indexes Principal.Serveurs[ServeurId] directly, and its comment says so. I considered giving ComChans the same test. However, what it does today for a bad identifier may be something callers already handle, and changing it is not part of this work. So ComChans and its comment stay exactly as they are.

Here is an example. Take a server with identifier S1 and channels "#a" and "#b", where nick "bob" is only in "#a". Today, Channel.Find("S1", "#c") gives null and an add-on has no call that reveals "#a" or "#b". After the change, Chans("S1") gives a two-item list of "#a" and "#b" in the order the table yields them. Channel.FindAll("S1") gives two wrappers whose Nom fields are those names and whose Serveur field is "S1". FindAll on the "#a" wrapper's server includes it, its Users contains "bob", and Contains("bob") is true. On the "#b" wrapper, Contains("bob") is false. Serveur.Find("S1").FindChannel("#c") is null, matching Channel.Find. For an unknown identifier "S9", Serveurs() simply does not list it. Chans("S9") and Channel.FindAll("S9") give empty lists, while Serveur.Find("S9") stays null.

There are a few edge cases. A server with no channels gives empty lists from Chans, FindAll and Channels, never null. Every list is built fresh, so an add-on that later calls Send on each wrapper in a loop is iterating its own list, not the client's table. That matters if a send leads the client to modify the table. Threading is probably the same as for everything else here. Fire methods run handlers synchronously on the caller's thread, which is most likely the thread that updates the tables, so reading from inside a handler is consistent with the existing helpers. An add-on reading from its own thread is in the same position as with ComChans today, and Invoke remains the way to marshal onto the interface.

Nothing that callers use today changes. The Find methods, the wrapper fields, Commandes, Send, the events, ComChans, ActiveWriteLine and Invoke all keep their signatures and behaviour. The add-on that sends a date via Channel.Find(...).Send and the one that subscribes to Write through Load(External Link) compile and behave as before. I change no event or delegate, because enumeration is a query and does not need to be pushed.

Tests should pin down several things against a server set up like the existing plugin tests. Serveurs() contains the test server's Identifiant. Chans and Channel.FindAll list exactly the joined channel, and FindAll's wrapper carries the right Nom and Serveur. Serveur.Find(id).Channels matches FindAll(id). FindChannel returns null for "#inconnu", as Channel.Find does. A channel's Users contains the nick that ComChans finds there, and Contains agrees. Unknown identifiers give empty lists from Chans and both FindAll-style calls. A further test should change the returned Users list and read it again, to confirm the client's table is untouched.

@@ -2,9 +2,10 @@
  * Exposes the client's state and events to add-ons through one shared instance. Internal code
  * calls the Fire methods to raise the matching public events. Add-ons subscribe to those events
  * and use the nested Channel and Serveur wrappers to read names, reach command objects or send
- * text. Those wrappers are found by server identifier and name in Principal.Serveurs. The helper
- * methods read the same Principal.Serveurs table and forward display and invoke calls to
- * Principal.Instance.
+ * text. Those wrappers are found by server identifier and name in Principal.Serveurs, or listed
+ * from that table when an add-on does not yet know the keys. The helper methods read the same
+ * Principal.Serveurs table, list its server identifiers and channel names, and forward display
+ * and invoke calls to Principal.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Wraps one channel of the shared server table for add-ons; because the constructor is
-        /// internal, add-ons obtain instances only through Find.
+        /// internal, add-ons obtain instances only through Find, FindAll or the Channels and
+        /// FindChannel members of Serveur.
         /// </summary>
         public class Channel
         {
@@ -36,6 +38,26 @@
             #region Publique
 
             public CommandesChannel Commandes { get { return _channel.Commandes; } }
+
+            /// <summary>
+            /// Nicknames present in the channel at the moment of the call. Unlike Nom and Serveur,
+            /// this list is read from the wrapped channel on every access, so it follows joins,
+            /// parts and nick changes; the returned list is a copy that the add-on may keep or change.
+            /// </summary>
+            public List<string> Users
+            {
+                get
+                {
+                    List<string> Liste = new List<string>();
+                    foreach (string Nick in _channel.Users.Keys) Liste.Add(Nick);
+                    return Liste;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether Nick is currently in the channel, with the same test that ComChans uses.
+            /// </summary>
+            public bool Contains(string Nick) { return _channel.Users.ContainsKey(Nick); }
 
             /// <summary>
             /// Looks up the server first and then the channel, and returns null if either key is
@@ -53,6 +75,22 @@
             public void Send(string Message) { _channel.EnvoiEtAfficher(Message); }
 
             /// <summary>
+            /// Builds a wrapper for every channel open on the server, in the order its Channels
+            /// table yields them. An unknown identifier gives an empty list, never null, so an
+            /// add-on can loop over the result without testing it.
+            /// </summary>
+            public static List<Channel> FindAll(string ServerID)
+            {
+                List<Channel> Liste = new List<Channel>();
+                if (!Principal.Serveurs.ContainsKey(ServerID)) return Liste;
+                foreach (KeyValuePair<string, IrChat.Interface.Channel> Entree in Principal.Serveurs[ServerID].Channels)
+                {
+                    Liste.Add(new Channel(Entree.Value));
+                }
+                return Liste;
+            }
+
+            /// <summary>
             /// Nom and Serveur are copied from the wrapped channel when the wrapper is built and
             /// keep those values for the wrapper's lifetime.
             /// </summary>
@@ -74,7 +112,9 @@
 
         /// <summary>
         /// Same pattern as Channel, for a server: Find returns null for an unknown identifier,
-        /// otherwise a new wrapper whose Nom and Identifiant are copied at construction.
+        /// otherwise a new wrapper whose Nom and Identifiant are copied at construction. FindAll
+        /// lists every server, and Channels and FindChannel reach the server's channels without
+        /// going back through the identifier.
         /// </summary>
         public class Serveur
         {
@@ -86,11 +126,52 @@
             #region Publique
 
             public CommandesServeur Commandes { get { return _serveur.Commandes; } }
+
+            /// <summary>
+            /// Builds a wrapper for every open channel of this server, read from its Channels table
+            /// on each access; a server without channels gives an empty list.
+            /// </summary>
+            public List<Channel> Channels
+            {
+                get
+                {
+                    List<Channel> Liste = new List<Channel>();
+                    foreach (KeyValuePair<string, IrChat.Interface.Channel> Entree in _serveur.Channels)
+                    {
+                        Liste.Add(new Channel(Entree.Value));
+                    }
+                    return Liste;
+                }
+            }
+
+            /// <summary>
+            /// Same result as Channel.Find with this server's identifier: null for an unknown name,
+            /// otherwise a new wrapper around the existing channel.
+            /// </summary>
+            public Channel FindChannel(string NomChannel)
+            {
+                if (!_serveur.Channels.ContainsKey(NomChannel)) return null;
+                return new Channel(_serveur.Channels[NomChannel]);
+            }
 
             public static Serveur Find(string ServerID)
             {
                 if (!Principal.Serveurs.ContainsKey(ServerID)) return null;
                 return new Serveur(Principal.Serveurs[ServerID]);
+            }
+
+            /// <summary>
+            /// Builds a wrapper for every server in Principal.Serveurs; with no server the list is
+            /// empty, never null.
+            /// </summary>
+            public static List<Serveur> FindAll()
+            {
+                List<Serveur> Liste = new List<Serveur>();
+                foreach (IrChat.Communication.Serveur Entree in Principal.Serveurs.Values)
+                {
+                    Liste.Add(new Serveur(Entree));
+                }
+                return Liste;
             }
 
             public readonly string Nom = string.Empty;
@@ -251,6 +332,32 @@
             return Liste;
         }
 
+        /// <summary>
+        /// Returns every key of Principal.Serveurs, the same identifiers that Find expects and the
+        /// events pass as ServerID; with no server the list is empty.
+        /// </summary>
+        public List<string> Serveurs()
+        {
+            List<string> Liste = new List<string>();
+            foreach (string Identifiant in Principal.Serveurs.Keys) Liste.Add(Identifiant);
+            return Liste;
+        }
+
+        /// <summary>
+        /// Returns the key of every channel open on the server. Unlike ComChans, the identifier is
+        /// tested first, so an unknown ServeurId gives an empty list.
+        /// </summary>
+        public List<string> Chans(string ServeurId)
+        {
+            List<string> Liste = new List<string>();
+            if (!Principal.Serveurs.ContainsKey(ServeurId)) return Liste;
+            foreach (KeyValuePair<string, IrChat.Interface.Channel> Entree in Principal.Serveurs[ServeurId].Channels)
+            {
+                Liste.Add(Entree.Key);
+            }
+            return Liste;
+        }
+
         public void ActiveWriteLine(string Message)
         {
             Principal.Instance.ActiveWriteLine(Message);
